Calling Dismiss while a bring-in is still playing, or BringIn while a dismissal is still playing, leaves the interrupted sequence half alive. Its scheduled step and its running tweens still report back, and they move the position that both sequences share, so the new one can skip events or read past the end of a list. Fades cut off midway can also leave graphics dim or invisible the next time the menu is shown. Starting either sequence, including restarting the same one, should cleanly end whatever was playing, and the interrupted sequence's callback should stay unfired.

The manager plays two lists, bringInEvents and dismissEvents, but keeps one index for both. The header comment says as much: the sequences share the index and the callback field, and starting one resets the other's progress. That is only half of what an interruption needs. Resetting a number does nothing about work that is already under way: a step that is scheduled but has not run yet, and tweens that will send their completion message when they end. Neither BringIn nor Dismiss does anything about those at the point where it takes over.

The damage shows in the completion handlers. OnCompleteBringIn goes straight to bringInEvents[index] and calls ReceivedCallback, trusting that index belongs to the bring-in list. OnCompleteDismiss makes the same assumption about dismissEvents. A message from an abandoned tween is therefore read against a position that now belongs to the other sequence. BringInNextEvent and DismissNextEvent have the same weakness: a leftover scheduled call performs whichever event the shared index happens to point at.

Take three bring-in events, with Dismiss called while the second one is tweening. The index goes from 1 back to 0 for the dismissal. When the old tween ends, OnCompleteBringIn looks at bringInEvents[0], which has already completed and so counts as ready, and the index moves to 1. The dismissal then loses its place and can pass over its first event. With the new guard, the current list is dismissEvents, the check against bringInEvents fails, the handler returns and the index stays 0.

A second case is worse. With one bring-in event and two dismiss events, a late OnCompleteBringIn can arrive while index is 1. Today bringInEvents[1] is outside a list of length 1 and throws. In the new code the comparison of lists rejects the message before the array is read. The guard also requires index to be below the length, so a message arriving after a list has finished is dropped too.

Guarding the handlers alone is not enough, because restarting the same sequence produces messages with the same name for the same list. I want the old work actually stopped. One method run at the start of both entry points cancels both scheduled steps, cancels the events of an unfinished list and records the new list as current. iTween.Stop probably removes its components only at the end of the frame, so one last message might still slip through. For that reason a message also counts only after the new sequence has begun its first event, which BringInNextEvent and DismissNextEvent mark just before they perform.

Marking that moment before PerformAnimation rather than after it matters. An event with nothing to tween reports completion synchronously, from inside PerformAnimation, as the comment above OnCompleteBringIn describes. If the mark came afterwards, that message would be thrown away and the sequence would hang. This ordering deserves its own test: a fade with no active graphics must still hand over to the next event.

Stopping the tweens is not sufficient for fades either. Each fade probably records the current alphas as the originals when a sequence starts, so a graphic interrupted at 0.3 on its way to 0.8 would be remembered as 0.3, and one still waiting at 0 would be remembered as 0. Cancelling therefore puts the primary graphics back to their cached alpha and enables them, and then runs OnFinish for the secondary ones. The new sequence then starts from 0.8 in both cases.

The price is a visible jump: an interrupted fade snaps to its end state before the next sequence takes over. I considered keeping the half-faded values for a smoother handover, but then the true alphas would have to survive across events in two separate lists, which is far more bookkeeping than this class carries. Scale has no such problem, so a cancelled SCALE_TO keeps its current scale. Stopping by GameObject also ends any other iTween tween on the same objects, which seems acceptable for objects a menu sequence is animating.

A sequence that has already finished must not be cancelled when the next one starts. I use the index for that: it reaches the list's length once the last event completes, so the cancel step applies only while index is below it. In BringIn, the takeover happens after gameObject is activated, because restoring alphas probably only touches graphics that are active. In Dismiss it can simply come first. The replaced callback is still never called, since callers may rely on hearing only about the sequence they started last.

Tests should interrupt in both directions, during a delay as well as during a tween, and check that every event of the new list runs in order and that only the latest callback fires. Restarting BringIn on top of itself needs the same check. One more should interrupt a fade on a graphic with alpha 0.8, let the dismissal finish, bring the menu in again and expect 0.8 at the end.

@@ -5,7 +5,8 @@
  * OnCompleteDismiss back to this GameObject by name. An event counts the tweens that carry that
  * message, and the manager moves to the next event, after that event's delay, only when the count
  * reaches zero. After the last event every OnFinish runs and the stored callback fires once; both
- * sequences share the same index and callback field, so starting one resets the other's progress.
+ * sequences share the same index and callback field, so starting one first cancels whatever is
+ * still playing, without firing the interrupted sequence's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,31 @@
             }
         }
         
+        /// <summary>
+        /// Cuts the event short: its tweens stop without sending their message. A FADE jumps to its
+        /// final look, so the next sequence caches real alphas; a SCALE_TO keeps its current scale.
+        /// </summary>
+        public void Cancel() {
+            switch (eventType) {
+                case EventType.SCALE_TO:
+                    iTween.Stop( primaryGO );
+                    break;
+                case EventType.FADE:
+                    StopTweens( primaryGraphics );
+                    StopTweens( secondaryGraphics );
+                    SetGraphicAlphas( primaryGraphics, primaryAlphas, 1f, true );
+                    break;
+            }
+            OnFinish();
+        }
+
+        void StopTweens( Graphic[] graphics ) {
+            if (graphics == null) return;
+
+            foreach (Graphic graphic in graphics)
+                iTween.Stop( graphic.gameObject );
+        }
+
         public void OnFinish() {
             switch (eventType) {
                 case EventType.FADE:
@@ -250,6 +276,34 @@
     /// </summary>
     int index = 0;
 
+    /// <summary>
+    /// The event array started last, and whether its first event has begun yet.
+    /// </summary>
+    MenuAnimationEvent[] playingEvents;
+    bool hasBegun = false;
+
+    /// <summary>
+    /// Cancels whatever is still playing and makes the given events the current sequence. Must run
+    /// before index is reset and before OnStart is called on the new events.
+    /// </summary>
+    void TakeOver( MenuAnimationEvent[] events ) {
+        CancelInvoke( "BringInNextEvent" );
+        CancelInvoke( "DismissNextEvent" );
+
+        // index equals the length once a sequence has finished, and then nothing is left to cancel
+        if (playingEvents != null && index < playingEvents.Length) {
+            foreach (MenuAnimationEvent ev in playingEvents)
+                ev.Cancel();
+        }
+
+        playingEvents = events;
+        hasBegun = false;
+    }
+
+    bool ExpectsCallback( MenuAnimationEvent[] events ) {
+        return playingEvents == events && hasBegun && index < events.Length;
+    }
+
     public void BringIn( OnCompleteAnimation callback = null ) {
         isReady = false;
 
@@ -259,6 +313,8 @@
         // are not active in the hierarchy, which all children would be while this object is off.
         gameObject.SetActive( true );
 
+        TakeOver( bringInEvents );
+
         foreach (GameObject go in activateGameObjectsWhenReady)
             go.SetActive( false );
 
@@ -272,6 +328,8 @@
     }
 
     void BringInNextEvent() {
+        // set first, because PerformAnimation may complete synchronously
+        hasBegun = true;
         bringInEvents[index].PerformAnimation( gameObject, "OnCompleteBringIn" );
     }
 
@@ -279,9 +337,12 @@
     /// Runs once per registered tween, or directly from PerformAnimation's fallback. It returns
     /// early until the current event's counter hits zero, then schedules the next event or
     /// finalizes. For example, a FADE with both groups active registers 2, so the first message
-    /// leaves 1 and returns, and the second advances the index.
+    /// leaves 1 and returns, and the second advances the index. Messages left over from an
+    /// interrupted sequence are ignored.
     /// </summary>
     public void OnCompleteBringIn() {
+        if (!ExpectsCallback( bringInEvents ))
+            return;
         bringInEvents[index].ReceivedCallback();
         if (!bringInEvents[index].isReady)
             return;
@@ -309,6 +370,8 @@
     /// accepted and checked before the call.
     /// </summary>
     public void Dismiss( OnCompleteAnimation callback ) {
+        TakeOver( dismissEvents );
+
         isReady = false;
 
         foreach (GameObject go in activateGameObjectsWhenReady)
@@ -325,10 +388,13 @@
     }
 
     void DismissNextEvent() {
+        hasBegun = true;
         dismissEvents[index].PerformAnimation( gameObject, "OnCompleteDismiss" );
     }
 
     public void OnCompleteDismiss() {
+        if (!ExpectsCallback( dismissEvents ))
+            return;
         dismissEvents[index].ReceivedCallback();
         if (!dismissEvents[index].isReady)
             return;
